The reminder scheduler repeats itself in ways that make it harder to follow than it should be. The setter sends a null time and a past time down two separate branches that do exactly the same thing. The three event-raising methods each copy the same null check and invoke. Once the time is reached, the scheduler clears itself by going back through its own public setter. The reached check in the polling loop is two nested ifs. The code should be flatter and shorter, with callers seeing the same events in the same order.

The scheduler keeps one nullable reminder time. Its property setter decides what a new value means. A future value is stored, RemindDateTimeSet fires, and a polling thread starts. A null or past value clears the reminder and fires RemindDateTimeCleared. The polling thread wakes about once a second. Under checkLock it compares the clock with the stored time, and when the time has passed and a reached handler is attached it calls OnRemindDateTimeReached.

The setter arrives at the clear in two ways. The outer if splits on value != null. The non-null branch then tests DateTime.Now >= value and calls OnRemindDateTimeCleared before returning. The else branch calls OnRemindDateTimeCleared as well. Both paths do the same thing, and the real work, storing the value and starting the thread, sits one level deeper than it needs to. One guard, value == null || DateTime.Now >= value, covers both. The short-circuit means the lifted comparison never runs on a null. Even if it did, a lifted >= against null is false, so the outcome could not change. After the guard the success path can sit at the top level of the setter.

The three On methods are almost the same. OnRemindDateTimeSet and OnRemindDateTimeReached each test their event for null and then invoke it with this and a new EventArgs. OnRemindDateTimeCleared first nulls the field and then does the same thing. I want one private helper that takes an EventHandler and does the null test and the call. Each On method then names only its own event. The helper keeps passing a fresh EventArgs, just as the present lines do, so handlers get the same kind of argument they get today.

There is a small side effect of passing the delegate as a parameter. Today the code reads the event field twice, once for the null test and once for the call. A handler removed on another thread between those two reads could leave a null delegate to invoke. With the field read once into the parameter, that gap is gone. No caller depends on the old window, so I treat it as a harmless improvement, not a change in behaviour.

OnRemindDateTimeReached currently ends with ReminderDateTime = null. That goes back through the public setter, so the reader has to trace the setter to see what happens. With the flattened setter the trace is the guard, value == null, then OnRemindDateTimeCleared, then return. Calling OnRemindDateTimeCleared directly does exactly that with no detour. The field is nulled and RemindDateTimeCleared fires, in that order, on the polling thread as before. The comment above that line speaks of clearing through the property, so I reword it, and the sentence in the file header that says the same thing changes with it.

Inside CheckTime there are two nested ifs: curTime >= reminderDateTime, then RemindDateTimeReached != null. Each has its own comment block. They join into one condition with &&. The lifted comparison still comes first, so a field already cleared by another thread gives false before the handler test is read. The two comment blocks merge into one, and it keeps all three points: the lifted comparison guards against a second reached event, a missing reached handler means polling goes on past the time, and the events raised here run on the polling thread.

I thought about moving the thread start in the setter into its own method. It is only two lines, and the comment beside it explains the foreground-thread behaviour where the thread is made, so it stays inline. It moves out one indent level along with its comment. I also left the loop condition in CheckTime alone. It reads the property, not the field, but the getter only returns the field, so changing it would only add churn.

A null value gives the same result in old and new code. Today value != null is false, the else branch runs, the field becomes null and RemindDateTimeCleared fires once. With the guard, value == null is true and OnRemindDateTimeCleared runs once, so the field is null and the same single event fires. No thread starts in either case. Note.cs clears a reminder this way, and the test that assigns DateTime.Now.AddMinutes(-1) takes the past-time path. Today that path is the inner DateTime.Now >= value test; afterwards it is the second operand of the guard. Either way the handler list gets only "Cleared", and RemindDateTimeSet never fires.

A future value also behaves the same. Take DateTime.Now.AddSeconds(1) with all three handlers attached. Today the setter stores it, fires RemindDateTimeSet and starts a thread. On a later pass the comparison passes and the handler test passes, so the reached handlers run and the property setter then clears the reminder. The sequence is "Set Reached Cleared", and the property reads null afterwards. With the new lines the guard fails, the value is stored, the helper fires the set event and the thread starts. The single merged condition then passes, the helper fires reached, and OnRemindDateTimeCleared nulls the field and fires cleared. That is the same sequence and the same final null.

Some edge cases need checking. With no reached handler attached, today the outer comparison passes but the inner test fails, so nothing happens and polling goes on. With the merged condition the && fails on its second operand, with the same result. If several threads race because the setter was called more than once, checkLock still serialises the check. The first thread to see the time passed clears the field while holding the lock, and the others then see false on the lifted comparison. Nothing I touch changes that. The catch block still calls OnRemindDateTimeCleared and Stop still only sets the flag, so those paths keep working as they do.

The public surface stays the same. The three events, the ReminderDateTime property, Stop and the internal constructor keep their names and signatures. The only new member is a private helper, and no other file can reach it. The On methods keep their names too, so the catch block and the setter still call what they call today.

Tests should fix the order and the count of events rather than how they are raised. A future time a second ahead should produce exactly "Set Reached Cleared" and leave the property null. A past time and a null should each produce only "Cleared". A reached handler that sleeps while two setter calls have each started a thread should still see the reached count reach exactly one. It is also worth a case where no reached handler is attached: after the time passes the property must still hold the value, because nothing clears it. Stop should then end the polling.

@@ -2,7 +2,7 @@
  * Tracks one optional reminder time and raises events when it is set, reached or cleared. Setting
  * a future time starts a polling thread that checks the clock about once a second. Setting null or
  * a past time clears the reminder instead. When the time is reached, the reached event fires and
- * the reminder is then cleared through the property, which ends polling.
+ * the reminder is then cleared just as setting null would clear it, which ends polling.
  */
 using System;
 using System.Threading;
@@ -34,28 +34,22 @@
 
             set
             {
-                if(value != null)
-                {
-                    if(DateTime.Now >= value)
-                    {
-                        OnRemindDateTimeCleared();
-                        return;
-                    }
-
-                    reminderDateTime = value;
-
-                    OnRemindDateTimeSet();
-
-                    // Each future value starts another thread, and earlier threads keep polling
-                    // the same shared field. These are foreground threads, so one keeps the
-                    // process alive until the reminder clears or Stop is called.
-                    Thread t = new Thread(new ThreadStart(CheckTime));
-                    t.Start();
-                }
-                else
+                // A missing or past time clears the reminder rather than setting it.
+                if(value == null || DateTime.Now >= value)
                 {
                     OnRemindDateTimeCleared();
+                    return;
                 }
+
+                reminderDateTime = value;
+
+                OnRemindDateTimeSet();
+
+                // Each future value starts another thread, and earlier threads keep polling
+                // the same shared field. These are foreground threads, so one keeps the
+                // process alive until the reminder clears or Stop is called.
+                Thread t = new Thread(new ThreadStart(CheckTime));
+                t.Start();
             }
         }
 
@@ -66,26 +60,23 @@
 
         private void OnRemindDateTimeSet()
         {
-            if(RemindDateTimeSet != null)
-                RemindDateTimeSet(this, new EventArgs());
+            Raise(RemindDateTimeSet);
         }
 
         private void OnRemindDateTimeReached()
         {
-            if(RemindDateTimeReached != null)
-                RemindDateTimeReached(this, new EventArgs());
+            Raise(RemindDateTimeReached);
 
-            // Clearing through the property raises RemindDateTimeCleared and nulls the field, so
-            // every polling loop's condition fails on its next pass.
-            ReminderDateTime = null;
+            // Clearing nulls the field and raises RemindDateTimeCleared, so every polling loop's
+            // condition fails on its next pass.
+            OnRemindDateTimeCleared();
         }
 
         private void OnRemindDateTimeCleared()
         {
             reminderDateTime = null;
 
-            if (RemindDateTimeCleared != null)
-                RemindDateTimeCleared(this, new EventArgs());
+            Raise(RemindDateTimeCleared);
         }
 
         private void CheckTime()
@@ -99,16 +90,13 @@
                     lock (checkLock)
                     {
                         // This lifted comparison is false when another thread has already cleared
-                        // the field, so no second reached event fires. Reached and cleared events
-                        // raised from here run on the polling thread, not on the caller's thread.
-                        if (curTime >= reminderDateTime)
+                        // the field, so no second reached event fires. With no reached handler
+                        // attached, the reminder is neither raised nor cleared, so polling goes on
+                        // past the time. Reached and cleared events raised from here run on the
+                        // polling thread, not on the caller's thread.
+                        if (curTime >= reminderDateTime && RemindDateTimeReached != null)
                         {
-                            // With no reached handler attached, the reminder is neither raised nor
-                            // cleared, so polling goes on past the time.
-                            if (RemindDateTimeReached != null)
-                            {
-                                OnRemindDateTimeReached();
-                            }
+                            OnRemindDateTimeReached();
                         }
                     }
                 }
@@ -121,5 +109,12 @@
                 Thread.Sleep(1000);
             }
         }
+
+        // Raises the given event with this scheduler as sender when anyone is listening.
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, new EventArgs());
+        }
     }    
 }
